Building a name update gets slow when a name has a long queue. Every time the payload is too long, one command is dropped and everything left is converted and serialized again, so a big backlog costs hundreds of full passes to send one small batch. The trial prefix is also recorded as processed before its payload exists, so a failure partway leaves unsent commands marked for deletion. Make the work grow slowly with queue length, and mark commands only once their payload is built. The payload, cost, batch size, splitting of oversized commands and log texts must stay as they are.

The loop in GetValueForNameUpdate starts with toClearCount equal to the whole queue. It converts that many commands, wraps them in a NameUpdateMessage, serializes the result and compares its length with MAX_LENGTH. If the text is too long, the count drops by one and everything happens again. The answer it ends with is right: the longest run of leading commands whose payload is at most MAX_LENGTH characters. What is wrong is the price paid for it.

The limit is fixed while the queue is not, so the number of commands that fit stays roughly constant and the distance to walk down grows with the backlog. Each step also handles almost the whole queue, which makes the total work quadratic. The cost is therefore highest exactly when a name has fallen behind and most needs its commands sent.

Take 200 queued commands of which the first 20 fit. The present lines serialize prefixes of 200, 199, 198 and so on down to 20. That is 181 payloads, with 19,910 command conversions along the way, because GetCommands runs again on every pass. All but the last of those strings are thrown away.

There is a second problem in the same loop. ProcessedQueuedCommands is assigned the trial prefix before that prefix is serialized. Clear exists to delete what that list holds from storage. If serialization throws on the first pass, the list names the entire queue although nothing was produced. Whether a caller would still reach Clear after such an exception has to be checked, but the list should not be in that state to begin with.

The property I can lean on is that appending a command to the message only makes the JSON longer. If a prefix overflows, every longer prefix overflows too, and if it fits, every shorter one fits. That makes the boundary something to bisect instead of something to walk towards. I keep the full queue as the first attempt, so a short queue that fits whole still costs a single serialization, as it does now.

For the 200-command example the new search tries 200, then 100, 50, 25, 12, 18, 21, 19 and 20. It stops there with 20 as the longest prefix that fits and 21 as the shortest that does not. That is nine payloads containing 465 command entries in total, and each queued command is converted once. The resulting text is the one for the first 20 commands, the same as today.

An alternative is to serialize each command separately and add up the lengths, with allowances for the envelope and commas. That would be cheaper still, but it relies on a command serializing to the same text alone as it does inside CommandMessage, and that depends on how the model types are declared. Measuring the real payload avoids that assumption. Starting from one command and growing is also possible, but it would need a pass per accepted command and would penalise the common case where everything fits.

Bisection is not better for every input. With five commands of which four fit, the present loop builds two payloads, and the search builds four: five commands, then two, three and four. Those payloads are tiny and the difference is bounded by the logarithm of the queue length, so I accept it in exchange for removing the linear walk. A special case for small queues would add a second path to keep correct for very little gain.

The comparison needs care at the edge. Today a payload is rejected only when its length is greater than MAX_LENGTH, so a text of exactly 1800 characters is sent and one of 1801 is not. The search accepts on less than or equal, which is the same rule. It also has to hand back the text belonging to the count it returns, so a later overflowing attempt must not overwrite a payload that already fits.

When not even the first command fits, the search returns zero, and there are two outcomes to preserve. If the first queued command has Operation equal to -1, the present loop breaks at a count of one and sends the oversized text as it is. Otherwise the count reaches zero and the split branch runs. I make that choice explicit with a check on Operation inside the zero branch. For the first outcome the search must leave the payload of that single command behind, which it does by keeping the shortest overflowing text for as long as nothing has fit.

An oversized ordinary command at the head of 200 shows the gain at its largest. The present loop builds 200 payloads before it finds that a split is needed. The search tries 200, 100, 50, 25, 12, 6, 3 and 1, so it knows after eight. The splitting itself and the rewriting of the stored queue remain as they are, and afterwards only the first piece is serialized and sent.

Once the batch is settled, the value, the cost and the processed list can all be set in one place from the same count. The list is taken from the front of commands, and after a split the pieces sit at the front there, so a count of one selects the first piece just as it does now. The remaining-commands message keeps its text and its condition. The static toClearCount then has no reason to outlive a call and can become a local, so one name's batch size no longer lingers as class state.

ProcessedQueuedCommands keeps its name, type and static field, because the test harness looks it up by reflection. The signature and the returned struct are unchanged as well. The platform skips an update whose value is empty and passes the value on to the wallet connector, so identical text and cost are what matter to it. The comments that describe a countdown do have to change with the code.

A test should pin the chosen prefix against a simple count-down reference for queues of varying length and command size, including payloads of exactly 1800 and 1801 characters. It should also cover a first command that needs splitting, with and without others behind it, and an oversized command with Operation -1, which must go out alone and uncut. In each case the processed list should match the commands in the returned value. Finally, a command whose serialization fails should leave no trial prefix in that list.

@@ -1,7 +1,8 @@
 /*
  * Turns the queued commands held in storage into JSON payloads for a name update.
  * GetValueForNameUpdate loads a name's queued commands and serializes as many as fit under
- * MAX_LENGTH, taken from the front. It remembers that prefix in ProcessedQueuedCommands so Clear
+ * MAX_LENGTH, taken from the front. FitLeadingCommands finds how many that is by bisecting the
+ * queue length. Once the payload is built, its prefix is kept in ProcessedQueuedCommands so Clear
  * can later delete exactly what was sent. When even one command is too long, that command is split
  * into PartialCommand pieces. The stored queue is then rewritten with the pieces ahead of the
  * rest, and only the first piece is sent.
@@ -31,12 +32,8 @@
         };
 
         // for clearing commands on the next block after issuing the chain update
+        // a batch is recorded here only after its payload was built, never while sizes are being tried
         private static List<QueuedCommand> ProcessedQueuedCommands = new List<QueuedCommand>();
-        /// <summary>
-        /// Number of leading commands taken into the current payload; the loop counts it down and
-        /// the split branch adjusts it.
-        /// </summary>
-        private static int toClearCount;
 
         internal static int CommandCount => QueuedCommands.Count();
         internal static bool HasValue => QueuedCommands.Any();
@@ -82,29 +79,17 @@
             // the result keeps its empty value and zero cost.
             if (commands.Any(c => c.Priority >= 0))
             {
-                toClearCount = commands.Count;
-                // Trace: with five commands whose full payload is too long, it tries five, then
-                // four, and so on, stopping at the first count that fits or at zero.
-                do
+                // The queue is converted once; the search only takes prefixes of the result.
+                List<Command> outbound = GetCommands(commands);
+                string payload;
+                int batchCount = FitLeadingCommands(outbound, out payload);
+
+                // Zero means that not even the first command fit on its own.
+                if (batchCount == 0)
                 {
-                    CommandMessage message = new CommandMessage { Commands = GetCommands(commands.GetRange(0, toClearCount)) };
-                    ProcessedQueuedCommands = commands.GetRange(0, toClearCount);
-                    result.value = JsonConvert.SerializeObject(new NameUpdateMessage { Game = message }, Formatting.None, SerializerSettings);
-                    result.cost = message.Commands.Select(c => c.cost).Sum();
-
-                    // break in the event that one Command alone overflows CVT value
-                    if (result.value.Length > MAX_LENGTH && toClearCount == 1 && commands[0].Operation == -1)
-                        break;
-                    if (result.value.Length > MAX_LENGTH) // let's do some hocus pocus on this command ☟
-                        toClearCount = toClearCount - 1;
-                }
-                while (result.value.Length > MAX_LENGTH && toClearCount > 0);
-
-                // Reached when the loop counted down to zero, meaning not even the first command
-                // fit on its own.
-                if (toClearCount == 0 && commands.Count > 0)
-                {
-                    if (result.value.Length > MAX_LENGTH)
+                    // A command with Operation -1 is not split again: it goes out alone, with the
+                    // oversized payload the search left behind. Any other command is split here.
+                    if (commands[0].Operation != -1) // let's do some hocus pocus on this command ☟
                     {
                         // The oversized first command is serialized and cut into PartialCommand
                         // pieces, and its row is destroyed. The pieces are then inserted, and the
@@ -124,18 +109,22 @@
                         // Only the first piece goes into this payload and into
                         // ProcessedQueuedCommands; the other pieces stay in storage for later
                         // calls.
-                        CommandMessage message = new CommandMessage { Commands = GetCommands(queuedCommands.GetRange(0, 1)) };
-                        ProcessedQueuedCommands.Add(queuedCommands[0]);
-                        result.value = JsonConvert.SerializeObject(new NameUpdateMessage { Game = message }, Formatting.None, SerializerSettings);
-                        result.cost = message.Commands.Select(c => c.cost).Sum();
+                        outbound = GetCommands(queuedCommands.GetRange(0, 1));
+                        payload = SerializeNameUpdate(outbound);
 
                         Logger.LogWarning($"[CommandBuilder] Batched over sized command into {split.Count} pieces!");
                     }
-                    // Raises the count back to one after the loop ran it down to zero, matching
-                    // the single command or piece now recorded as processed.
-                    toClearCount++;
+                    // Either way the payload now holds exactly one command or piece, the one at
+                    // the front of the queue.
+                    batchCount = 1;
                 }
-                if (toClearCount < commands.Count)
+
+                // The payload is final, so the batch can be recorded for Clear.
+                ProcessedQueuedCommands = commands.GetRange(0, batchCount);
+                result.value = payload;
+                result.cost = outbound.GetRange(0, batchCount).Select(c => c.cost).Sum();
+
+                if (batchCount < commands.Count)
                 {
                     Logger.Log($"Sending {ProcessedQueuedCommands.Count} Commands from {name}. {commands.Count - ProcessedQueuedCommands.Count} remain.");
                 }
@@ -145,7 +134,46 @@
 
         internal static bool HasValueForName(string name) => StorageService.Load<QueuedCommand>(c => c.Name == name, false).Any();
 
+        /// <summary>
+        /// Returns how many leading commands fit under MAX_LENGTH together, with their payload.
+        /// Returns zero when the first command alone is too long; the payload is then the oversized
+        /// one of that single command. Expects at least one command.
+        /// </summary>
+        private static int FitLeadingCommands(List<Command> commands, out string payload)
+        {
+            payload = SerializeNameUpdate(commands);
+            if (payload.Length <= MAX_LENGTH)
+                return commands.Count;
+
+            // Appending a command only ever lengthens the payload, so the limit can be bisected.
+            int fits = 0; // longest prefix known to fit
+            int overflows = commands.Count; // shortest prefix known to be too long
+            while (overflows - fits > 1)
+            {
+                int middle = fits + (overflows - fits) / 2;
+                string candidate = SerializeNameUpdate(commands.GetRange(0, middle));
+                if (candidate.Length <= MAX_LENGTH)
+                {
+                    fits = middle;
+                    payload = candidate;
+                }
+                else
+                {
+                    overflows = middle;
+                    // keep the shortest oversized payload until something fits
+                    if (fits == 0)
+                        payload = candidate;
+                }
+            }
+            return fits;
+        }
+
         private static List<QueuedCommand> ConvertToQueuedCommands(List<Command> commands, string name) => commands.Select(c => QueuedCommand.FromCommand(c, name)).ToList();
         private static List<Command> GetCommands(List<QueuedCommand> queuedCommands) => queuedCommands.Select(q => q.ToCommand()).ToList();
+        private static string SerializeNameUpdate(List<Command> commands)
+        {
+            CommandMessage message = new CommandMessage { Commands = commands };
+            return JsonConvert.SerializeObject(new NameUpdateMessage { Game = message }, Formatting.None, SerializerSettings);
+        }
     }
 }
